Fragments from one burst launch in random directions with random spin, but they all start fading and disappear in step, because every piece waits the same delay and fades over the same duration. The break-up ends in one abrupt, mechanical blink. I would like designers to be able to vary the fade timing between pieces, with separate control over how much the wait differs and how much the length of the fade differs. Variation should be optional and off by default, so that fragments which do not ask for it look and last exactly as they do today.

The header comment describes the lack fairly well by accident. A fragment gets a random impulse and spin, then Update waits for fadeDelay and fades over fadeDuration. The throw differs from piece to piece, but the timing is read straight from two fixed settings. With the defaults of 0.5 and 1, every fragment that starts on the same frame begins to fade about half a second later and is destroyed about a second after that. A group of pieces therefore leaves together, however differently they flew.

The cause is in the two comparisons in Update. The wait ends when fadeTimer reaches fadeDelay, and the object goes when fadeTimer reaches fadeDuration. Neither has any per-fragment part. A designer could hand out different delays from the spawning side, but that puts the burden on each spawner, while the component already owns the whole sequence of waiting, fading and destroying. The variation belongs here.

I want two settings, one for the wait and one for the fade, because they give different looks. Varying only the wait makes pieces go one after another at the same speed. Varying only the fade makes them start together and thin out unevenly. I express each as a fraction from 0 to 1 and not as seconds, so a value of 0.4 keeps its meaning when somebody later changes the base time. A fraction capped at one also cannot yield a negative time from a positive setting, whereas an offset in seconds would need its own floor.

Minimum and maximum pairs would mirror minForce and maxForce, and I considered them. They would mean either replacing fadeDelay and fadeDuration or giving them a new meaning, though. SpriteShatter carries both of those across by name from one VineFragment to another, so they have to stay as plain base values. Variation around the existing numbers leaves them with the sense they have now.

The pick has to happen once per fragment, since a fresh random number every frame would make the alpha flicker and the end point wander. Awake is too early for it: a component that is created and then filled with settings has already run Awake by the time the values arrive. Start is the right moment, and the comment on Initialize relies on the same order. I place the pick ahead of the rb check, because a fragment without a body still fades and should vary like the others.

What I store is the factor and not the finished time. Update currently reads fadeDelay and fadeDuration afresh each frame, so code that changes either one on a live fragment sees it take effect. Caching a computed delay in Start would quietly end that. Multiplying the public value by a stored factor at the point of use keeps it working, and with a factor of exactly 1 the product is the same number as before.

At zero variation the helper returns 1 without drawing a random number at all. That matters because UnityEngine.Random is one shared sequence. An extra draw in every Start would shift the launch values of any scene that runs from a fixed seed, even with the feature off. Once a variation is set, the launch values do move for a seeded scene, which seems a fair consequence of opting in. The inspector slider holds the range to 0 and 1, and since code can assign anything, the helper also treats negative values as zero and caps large ones at one.

Take a delay of 0.5 with a delay variation of 0.4. Today the wait is 0.5 for every piece. With the variation the factor lies between 0.6 and 1.4, so the wait falls between 0.3 and 0.7. Add a duration of 1 with a variation of 0.25 and the fade takes between 0.75 and 1.25. A fragment then lives roughly 1.05 to 1.95 seconds, where all of them last about 1.5 now.

The fade itself needs care, because the duration is used twice: once as the divisor for alpha and once for the destroy check. Both must use the same scaled value. Suppose the duration factor is 0.8 and the timer stands at 0.25. The present lines give an alpha of 0.75; the scaled duration of 0.8 gives 0.6875, and the piece reaches zero alpha at 0.8, where it is destroyed. If only the destroy check were scaled, that piece would pop out at an alpha of 0.2. Working out the duration once at the top of the fading branch rules that mismatch out.

At the far end, a variation of 1 allows a factor close to 0 or 2. A fade of almost no length simply reaches zero alpha and is destroyed on its first fading frame, just as a tiny fadeDuration does today. I see no need for an extra floor; someone who picks the full range is asking for some pieces to vanish at once.

One thing reaches beyond this component. SpriteShatter copies the settings field by field, and the two new ones are not among those it copies, so fragments whose settings arrive that way keep a variation of zero until it carries them too. That is harmless, as they behave as they do now, but it is the natural follow-up. Existing prefabs have no saved value for the new fields and so should pick up the zero default.

A test should pin down the default first: with both variations at zero, the delay and duration in effect equal the settings, and the random state is untouched by the pick. Next, with a variation of 0.4 on a delay of 0.5, many fragments should all start fading within 0.3 to 0.7, give or take a frame, and not all at the same time. Last, a varied fragment should be at zero alpha when it is destroyed, and one without a Rigidbody2D should vary as well. The header comment and the alpha example also need rewording, since both speak of the bare settings.

@@ -1,8 +1,10 @@
 /*
  * Throws a physics fragment off with a random impulse and spin, then fades it out and destroys it.
- * Awake caches the body, the renderer and the starting color. Start applies the launch. Update
- * waits for fadeDelay, then fades the alpha over fadeDuration. With the defaults, a fragment lives
- * about 1.5 seconds.
+ * Awake caches the body, the renderer and the starting color. Start picks this fragment's own fade
+ * timing and applies the launch. Update waits for fadeDelay, then fades the alpha over
+ * fadeDuration, each scaled by the factor picked in Start.
+ * With the defaults both factors are 1 and a fragment lives about 1.5 seconds. Setting a variation
+ * makes the pieces of one burst disappear at different moments.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
     [Header("Fade")]
     public float fadeDelay = 0.5f;
     public float fadeDuration = 1f;
+
+    // Variations are fractions of the base time. For example, 0.4 on a fadeDelay of 0.5 gives each
+    // fragment a delay between 0.3 and 0.7 seconds.
+    [Tooltip("How much the fade delay differs between fragments, as a fraction of it. 0 = no variation.")]
+    [Range(0f, 1f)]
+    public float fadeDelayVariation = 0f;
+    [Tooltip("How much the fade duration differs between fragments, as a fraction of it. 0 = no variation.")]
+    [Range(0f, 1f)]
+    public float fadeDurationVariation = 0f;
     
     private Rigidbody2D rb;
     private SpriteRenderer spriteRenderer;
     private float fadeTimer;
+    // Factors rather than finished times, so later changes to the public settings still apply.
+    private float fadeDelayScale = 1f;
+    private float fadeDurationScale = 1f;
     private bool isFading;
     private Color originalColor;
     private Vector2 launchDirection;
@@ -45,8 +59,30 @@
         launchDirection = direction;
     }
 
+    /// <summary>
+    /// Picks a random factor around 1. A variation of 0.25 gives a factor between 0.75 and 1.25.
+    /// Values outside 0 to 1 are treated as the nearest limit, so the factor is never negative.
+    /// </summary>
+    private static float PickTimeScale(float variation)
+    {
+        // Without variation no random number is drawn, so the launch gets the same random values
+        // as it would without this step.
+        if (variation <= 0f)
+        {
+            return 1f;
+        }
+
+        float spread = Mathf.Min(variation, 1f);
+        return Random.Range(1f - spread, 1f + spread);
+    }
+
     void Start()
     {
+        // Picked here and not in Awake, so settings assigned right after creation are respected.
+        // Fragments without a body fade too, so this does not depend on rb.
+        fadeDelayScale = PickTimeScale(fadeDelayVariation);
+        fadeDurationScale = PickTimeScale(fadeDurationVariation);
+
         if (rb != null)
         {
             rb.gravityScale = gravity;
@@ -84,7 +120,7 @@
         {
             fadeTimer += Time.deltaTime;
             // The timer restarts at zero so the fade phase measures its own duration.
-            if (fadeTimer >= fadeDelay)
+            if (fadeTimer >= fadeDelay * fadeDelayScale)
             {
                 isFading = true;
                 fadeTimer = 0f;
@@ -93,9 +129,13 @@
         else
         {
             fadeTimer += Time.deltaTime;
-            // For example, with fadeDuration 1 and a timer of 0.25, alpha is 0.75. This replaces
+            // The alpha and the destroy check below share this value, so a fragment is always fully
+            // transparent when it is destroyed.
+            float duration = fadeDuration * fadeDurationScale;
+
+            // For example, with a duration of 1 and a timer of 0.25, alpha is 0.75. This replaces
             // the sprite's original alpha rather than scaling it.
-            float alpha = 1f - Mathf.Clamp01(fadeTimer / fadeDuration);
+            float alpha = 1f - Mathf.Clamp01(fadeTimer / duration);
             
             if (spriteRenderer != null)
             {
@@ -104,7 +144,7 @@
                 spriteRenderer.color = newColor;
             }
             
-            if (fadeTimer >= fadeDuration)
+            if (fadeTimer >= duration)
             {
                 Destroy(gameObject);
             }
